When the proxy cannot be reached, or closes the waiting socket before sending its byte, the client is left without a waiting connection until something calls CreateAwaitingConnection again, so the agent becomes unreachable after a brief proxy outage. The client should recover by itself: try again after five seconds, doubling the wait up to one minute, and return to five seconds once the proxy sends its byte or a caller asks for a connection. A failed socket should not take down another waiting one. After OnShutdown or Dispose nothing may reconnect, and a connect still in progress should be closed.

The client's job is to keep one spare socket parked at the proxy. Today the only thing that replaces a spare is a successful read: once the byte arrives and the handshake is started, the read callback calls CreateAwaitingConnection. Every other way for a spare to end leads nowhere. A failed connect lands in the catch of AwaitingConnection_ConnectCallback, which closes sockets and stops. A zero-byte read hits the early return in the read callback, and the comment there says outright that no replacement is opened.

Two examples show the gap. If the proxy is restarting and refuses the connect, EndConnect throws, "Awaiting connection failed." is logged, the socket is closed, and that is the end of it. If the proxy accepts the socket and later closes it cleanly, EndRead gives 0 and the callback returns; the dead socket even stays in m_AwaitingConnectionList. In both cases the agent has no spare until CreateAwaitingConnection is called again from outside. Whether the plugin does that on some schedule still has to be checked, but the class should not depend on it.

The simplest idea is to call CreateAwaitingConnection from those failure paths. I reject it because a refused connect can fail almost at once, and an immediate call would turn an outage into a tight loop of connects and log entries. There has to be a wait, and it should grow. I settle on 5000 milliseconds for the first wait, doubled each time and capped at 60000. A proxy that keeps refusing is then tried after 5, 10, 20 and 40 seconds and every 60 seconds after that, so a long outage logs roughly one failure a minute.

The harder question is which failures deserve a retry. Sockets are also closed on purpose: the connect callback closes any earlier waiting socket before registering the new one, and shutdown closes everything. Each of those closes also completes the pending read on the socket it hits. If every ended read scheduled a retry, replacing a spare would start another attempt, which would replace the spare again, and the client would never settle.

So I need a notion of the current attempt. I keep the TcpClient of the newest attempt in a field, and only a failure of exactly that socket may schedule anything. A replaced socket no longer matches, so its callback stays quiet. The callbacks already carry the socket as their async state, so the identity is at hand and no separate counter is needed.

The same identity solves the timer's cancellation race. Disposing a System.Threading.Timer does not stop a callback that is already on its way. I pass the failed socket as the timer's state, and the callback opens a replacement only if that socket is still the current attempt. A timer that fires just after a caller has asked for a fresh connection, or just after shutdown, finds a mismatch and does nothing.

That replacement step also fits the success path. After the byte arrives, the read callback should open the next spare only if no newer attempt has begun and no shutdown has happened in the meantime, which is the same test. Using it there instead of the public method also means a synchronous failure to start the next connect is caught and retried. The public method keeps letting such an exception reach its caller, because a caller may rely on seeing it.

The delay goes back to its short value when the byte arrives, not when the connect succeeds. A proxy that accepts and immediately hangs up would otherwise reset the wait each time and be hit every five seconds indefinitely. The cost is that a proxy which routinely drops idle spares pushes the wait up to a minute, which I find acceptable. An explicit CreateAwaitingConnection also resets the delay, drops any pending retry and connects at once.

The connect callback should use the identity too. At present it checks only m_Disposed, outside the lock, before it registers the socket. A connect in flight when OnShutdown runs therefore completes afterwards and parks a spare on a client that is meant to be down. If registration also requires the socket to be the current attempt, checked under m_ConnectionListLock, that socket is closed instead. It also means a slow older connect can no longer push out a newer one that is already waiting.

The failure paths need narrowing as well. Both catch blocks call CloseAwaitingConnections, so a stale socket that fails late takes the healthy newest spare with it. I want each failure to remove and close only its own socket. In the read callback the socket may already have been moved to the connection list when something throws, so the helper closes it only if it is still in the awaiting list; a handed-over socket stays with its DirectPCConnection, as it does now.

On the zero-byte path the same helper runs before the retry is scheduled, so the dead socket leaves the list right away. With the new behaviour, the refused connect from the example logs the same message, closes its socket and arms a timer for 5000 milliseconds; if the proxy is back by then, the new socket registers and waits. The clean close drops the socket and arms the same timer without logging.

Shutdown and disposal must forget the current attempt before they close anything, because closing a spare completes its read. With the attempt already cleared, that read finds no match and schedules nothing. In Dispose I also set m_Disposed at the start instead of at the end, so a connect or failure arriving midway already sees it. OnShutdown does not set that flag, so a later explicit CreateAwaitingConnection still brings the client back, which is how it behaves today.

For locking I stay with the single m_ConnectionListLock. It already guards both lists, and the decision about whether a socket is current has to be made together with its registration, so a second lock would only add ordering questions. The lock is reentrant, so helpers can take it even when their caller holds it. The BeginConnect calls stay outside it.

Tests would use a local listener. One should refuse the first connect and expect a registration after the first wait; another should accept, close without sending a byte and expect a second registration. A third should call CreateAwaitingConnection twice and check that exactly one socket stays open and no further connects follow. The last should call OnShutdown both while a spare waits and while a retry is pending, and expect silence for longer than the first delay. The header comment and the note on m_Disposed need to change too, since both would otherwise describe the old behaviour.

@@ -4,19 +4,31 @@
  * callback closes any earlier waiting socket, registers the new one, sends the agent's
  * registration and waits for one byte. The read callback then moves the socket into
  * m_ConnectionList, raises NewConnection, starts the handshake and opens the next waiting socket,
- * so one spare is kept ready. Connections remove themselves on Closed, and both lists are guarded
- * by m_ConnectionListLock.
+ * so one spare is kept ready. When the newest attempt fails or its socket is dropped before the
+ * byte arrives, a timer starts another attempt after a delay that doubles up to a limit. OnShutdown
+ * and Dispose end the retries. Connections remove themselves on Closed. Both lists and the retry
+ * state are guarded by m_ConnectionListLock.
  */
 using Garlazo.DirectPCCommon;
 using Garlazo.Tools;
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Garlazo.Agent.Plugin.DirectPC
 {
   public class DirectPCProxyClient : IDisposable
   {
+    /// <summary>
+    /// Milliseconds to wait before the first retry.
+    /// </summary>
+    private const int InitialRetryDelay = 5000;
+    /// <summary>
+    /// Upper limit in milliseconds for the wait between retries.
+    /// </summary>
+    private const int MaximumRetryDelay = 60000;
+
     private Guid m_AgentUID;
     private string m_ProxyHostName;
     private int m_ProxyPort;
@@ -27,9 +39,22 @@
     private List<TcpClient> m_AwaitingConnectionList;
     private List<DirectPCConnection> m_ConnectionList;
     /// <summary>
-    /// Set by Dispose and checked only by the connect callback.
+    /// Set by Dispose. Keeps a late connect from being registered and a failure from being retried.
     /// </summary>
     private bool m_Disposed;
+    /// <summary>
+    /// Socket of the newest attempt, or null after a shutdown. Only this socket may be registered
+    /// as waiting, and only its failure leads to a retry.
+    /// </summary>
+    private TcpClient m_CurrentAttempt;
+    /// <summary>
+    /// Timer of the pending retry, or null when none is pending.
+    /// </summary>
+    private Timer m_RetryTimer;
+    /// <summary>
+    /// Milliseconds to wait before the next retry.
+    /// </summary>
+    private int m_RetryDelay;
 
     public event EventHandler<NewConnectionEventArgs> NewConnection;
 
@@ -41,6 +66,7 @@
       this.m_ConnectionListLock = new object();
       this.m_AwaitingConnectionList = new List<TcpClient>();
       this.m_ConnectionList = new List<DirectPCConnection>();
+      this.m_RetryDelay = InitialRetryDelay;
     }
 
     private void DirectPCConnection_Closed(object sender, ClosedEventArgs e)
@@ -65,7 +91,14 @@
 
     public void CreateAwaitingConnection()
     {
-      TcpClient client = new TcpClient();
+      TcpClient client;
+      lock (this.m_ConnectionListLock)
+      {
+        // A requested attempt takes the place of a pending retry and starts over with the short
+        // delay.
+        this.m_RetryDelay = InitialRetryDelay;
+        client = this.RegisterAttempt();
+      }
       client.BeginConnect(this.m_ProxyHostName, this.m_ProxyPort, new AsyncCallback(this.AwaitingConnection_ConnectCallback), (object) client);
       GC.KeepAlive((object) this);
     }
@@ -81,6 +114,7 @@
 
     public void OnShutdown()
     {
+      this.StopAttempts();
       this.CloseAwaitingConnections();
       this.CloseConnections();
     }
@@ -105,6 +139,104 @@
         }
       }
       GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Closes one socket if it is still waiting. A socket that already belongs to a
+    /// DirectPCConnection is left alone.
+    /// </summary>
+    private void RemoveAwaitingConnection(TcpClient client)
+    {
+      lock (this.m_ConnectionListLock)
+      {
+        if (!this.m_AwaitingConnectionList.Remove(client))
+          return;
+        try
+        {
+          client.Close();
+        }
+        catch (Exception ex)
+        {
+          Log.Exception("Failed to close awaiting connection.", ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the socket of a new attempt and makes it the current one.
+    /// </summary>
+    private TcpClient RegisterAttempt()
+    {
+      lock (this.m_ConnectionListLock)
+      {
+        TcpClient client = new TcpClient();
+        this.CancelRetry();
+        this.m_CurrentAttempt = client;
+        return client;
+      }
+    }
+
+    /// <summary>
+    /// Starts the attempt that follows the given one, unless a newer attempt or a shutdown has
+    /// already taken its place.
+    /// </summary>
+    private void ReplaceAttempt(TcpClient previous)
+    {
+      TcpClient client = null;
+      try
+      {
+        lock (this.m_ConnectionListLock)
+        {
+          if (this.m_CurrentAttempt != previous)
+            return;
+          client = this.RegisterAttempt();
+        }
+        client.BeginConnect(this.m_ProxyHostName, this.m_ProxyPort, new AsyncCallback(this.AwaitingConnection_ConnectCallback), (object) client);
+      }
+      catch (Exception ex)
+      {
+        Log.Exception("Failed to start the next awaiting connection.", ex);
+        // Without a new socket the previous one is still the current attempt.
+        this.ScheduleRetry(client ?? previous);
+      }
+    }
+
+    private void ScheduleRetry(TcpClient client)
+    {
+      lock (this.m_ConnectionListLock)
+      {
+        // Sockets closed by a replacement or a shutdown end up here too and must not reconnect.
+        if (this.m_Disposed || this.m_CurrentAttempt != client)
+          return;
+        this.CancelRetry();
+        this.m_RetryTimer = new Timer(new TimerCallback(this.RetryTimer_Callback), (object) client, this.m_RetryDelay, Timeout.Infinite);
+        this.m_RetryDelay = Math.Min(this.m_RetryDelay * 2, MaximumRetryDelay);
+      }
+    }
+
+    private void RetryTimer_Callback(object state)
+    {
+      // A callback that was already on its way when the timer was disposed is stopped by the check
+      // in ReplaceAttempt.
+      this.ReplaceAttempt((TcpClient) state);
+    }
+
+    private void CancelRetry()
+    {
+      lock (this.m_ConnectionListLock)
+      {
+        this.m_RetryTimer?.Dispose();
+        this.m_RetryTimer = null;
+      }
+    }
+
+    private void StopAttempts()
+    {
+      lock (this.m_ConnectionListLock)
+      {
+        this.CancelRetry();
+        this.m_CurrentAttempt = null;
+      }
     }
 
     private void CloseConnections()
@@ -134,25 +266,28 @@
     {
       TcpClient asyncState = (TcpClient) asyncResult.AsyncState;
       // Becomes true once the socket is in the awaiting list, so the catch leaves closing it to
-      // CloseAwaitingConnections.
+      // RemoveAwaitingConnection.
       bool flag = false;
       try
       {
         asyncState.EndConnect(asyncResult);
-        if (this.m_Disposed)
-        {
-          asyncState.Close();
-          GC.KeepAlive((object) this);
-        }
-        else
-        {
-          lock (this.m_ConnectionListLock)
+        lock (this.m_ConnectionListLock)
+        {
+          if (!this.m_Disposed && this.m_CurrentAttempt == asyncState)
           {
             // Any earlier waiting socket is closed first, so only the newest one waits.
             this.CloseAwaitingConnections();
             this.m_AwaitingConnectionList.Add(asyncState);
-          }
-          flag = true;
+            flag = true;
+          }
+        }
+        if (!flag)
+        {
+          asyncState.Close();
+          GC.KeepAlive((object) this);
+        }
+        else
+        {
           byte[] byteArray = this.m_AgentUID.ToByteArray();
           byte[] buffer = new byte[1];
           // The registration is byte 1 followed by the 16 bytes of the agent GUID.
@@ -172,20 +307,27 @@
         catch (Exception)
         {
         }
-        this.CloseAwaitingConnections();
+        this.RemoveAwaitingConnection(asyncState);
+        this.ScheduleRetry(asyncState);
       }
     }
 
     private void AwaitingConnection_ReadCallback(IAsyncResult asyncResult)
     {
+      TcpClient asyncState = (TcpClient) asyncResult.AsyncState;
       try
       {
-        TcpClient asyncState = (TcpClient) asyncResult.AsyncState;
-        // A closed socket or a zero-byte read returns without opening a replacement socket.
+        // A closed socket or a zero-byte read means the socket was dropped while waiting.
         if (!asyncState.Connected || asyncState.GetStream().EndRead(asyncResult) == 0)
+        {
+          this.RemoveAwaitingConnection(asyncState);
+          this.ScheduleRetry(asyncState);
           return;
+        }
         lock (this.m_ConnectionListLock)
         {
+          // Only the byte proves that the proxy is working; an accepted connect does not.
+          this.m_RetryDelay = InitialRetryDelay;
           DirectPCConnection connection = new DirectPCConnection(this.m_AgentUID, asyncState);
           this.m_AwaitingConnectionList.Remove(asyncState);
           this.m_ConnectionList.Add(connection);
@@ -194,12 +336,13 @@
           // The handshake starts only after subscribers have received the connection.
           connection.BeginReadHandshake();
         }
-        this.CreateAwaitingConnection();
+        this.ReplaceAttempt(asyncState);
       }
       catch (Exception ex)
       {
         Log.Exception("Failed to read awaiting connection stream.", ex);
-        this.CloseAwaitingConnections();
+        this.RemoveAwaitingConnection(asyncState);
+        this.ScheduleRetry(asyncState);
       }
     }
 
@@ -207,10 +350,12 @@
     {
       if (disposing)
       {
+        // The flag is set and the attempts are stopped before closing, so a connect that completes
+        // later closes its own socket and a closed socket is not retried.
+        this.m_Disposed = true;
+        this.StopAttempts();
         this.CloseAwaitingConnections();
         this.CloseConnections();
-        // The flag is set after closing, so a connect that completes later closes its own socket.
-        this.m_Disposed = true;
       }
     }
 
